The simple detail panel shows its message in a single auto-sized label, so a long message, such as a group with a long title, grows the label wider than the panel and the end of the text is cut off at the right edge. Nothing can be scrolled, and when the viewer is narrowed the same thing happens to shorter messages. The message should wrap to the visible width of the panel, keep its left and right spacing, and become scrollable when it is taller than the panel. Each new message should start at the top.

Today the panel holds one Label, labelInfo, with AutoSize turned on and placed at (10, 10) inside panelSimpleBack. The panel docks to fill the control and has a sunken Fixed3D border, but AutoScroll is never set. The Information property writes straight into labelInfo.Text, and its doc comment says the label grows to fit a long message. That growth is the weakness. An auto-sized Label with no MaximumSize lays its text out on one line and sizes itself to that line, so it only grows sideways. Once it is wider than the panel, the panel clips it, and nothing offers a way to reach the rest.

The viewer writes messages like "Scanned file count = {0}" and "Group Title = {0}" into Information. The second one embeds a title of any length, so clipping here is a real case. Take a control at its designed size of 487 pixels. After the 3D border the client width is a little under that. A label starting at x = 10 that holds a 200-character title measures well over a thousand pixels in the default font, so most of the title falls outside the panel and cannot be seen. Under the new lines the same title wraps at the panel's client width less 20 pixels, on several lines starting at (10, 10), and the whole text is readable.

I keep AutoSize on and give the label a MaximumSize whose width follows the panel and whose height is zero. For a WinForms Label this is the standard way to get word wrapping with automatic height. The width cap forces the text onto more lines, and a zero height means the height is not limited, so the label grows downwards as far as it needs. Another route would be turning AutoSize off and docking the label to fill the panel. That would wrap as well, but it drops the 10-pixel inset the designer gives the label, and a filled label never grows taller than the panel, so a very long message would still be cut off at the bottom. Keeping an auto-sized label inside a scrolling panel avoids both problems.

The width has to follow the panel, so I hook panelSimpleBack's ClientSizeChanged rather than Resize. ClientSizeChanged also fires when a vertical scrollbar appears or disappears, and the scrollbar takes width away from the client area. Recomputing on that event keeps the wrapped text clear of the scrollbar. It does not loop: when the scrollbar appears the label becomes narrower and therefore taller, so the panel still needs the scrollbar and the layout settles. To get the vertical scrolling I set AutoScroll on the panel. Because the label's width is capped below the client width, no horizontal scrollbar should appear under normal text.

I put the spacing in a constant, InfoMargin, set to 10 to match the label's designer location. The width is the client width minus twice that margin, so the right edge gets the same gap as the left. Zero in MaximumSize means no limit, so if the panel is squeezed narrower than 20 pixels the computed width would be zero or negative and wrapping would silently switch off. I clamp the width to at least 1 to stop that.

The width is also computed once in the constructor right after InitializeComponent. The handler is hooked during InitializeComponent after the panel's size is set, so it probably fires when the panel is docked and sized there. The explicit call makes sure the limit is in place even if that event order changes. labelInfo already exists by the time the handler can fire, because it is created at the top of InitializeComponent.

In the Information setter I now reset panelSimpleBack.AutoScrollPosition to the origin after setting the text. Without that, a user who scrolled down through a long group message and then selected the root node would see the short scan-count message scrolled out of view, or at least not from its start. The getter still returns labelInfo.Text unchanged. The viewer's assignments, including the initial "information" it writes while building itself, compile and behave as before apart from the wrapping. The doc comment on Information now says the label grows to fit sideways, which is no longer true, so I rewrite it to describe wrapping, scrolling and the reset to the top. The comment on the components field and the Dispose override stay as they are.

Some edge cases remain. A message with no spaces, such as a long path, cannot be broken at a word boundary and will probably still be clipped at the right edge of the label. That is acceptable for these messages and far narrower than today's problem. An empty or null message gives a small label and no scrollbar. Explicit line breaks in a message keep working and now also wrap within each line.

A test should create the control at its designed size and set Information to a string several times the panel's width. It should check that labelInfo's width stays within the panel's client width minus 20, that its height grows past one line, and that the panel turns on vertical scrolling once the text is taller than the panel. A second case should scroll the panel down, assign a short message, and check that AutoScrollPosition is back at the origin. Resizing the control narrower should shrink the label's maximum width to match, and never to zero.

@@ -10,6 +10,12 @@
     {
         private System.Windows.Forms.Panel panelSimpleBack;
         private System.Windows.Forms.Label labelInfo;
+
+        /// <summary>
+        /// Gap in pixels kept between the label and the left and right edges of the panel; it
+        /// matches the label's designer location so the text sits evenly inside the border.
+        /// </summary>
+        private const int InfoMargin = 10;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +34,7 @@
             // 
             // panelSimpleBack
             // 
+            this.panelSimpleBack.AutoScroll = true;
             this.panelSimpleBack.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panelSimpleBack.Controls.Add(this.labelInfo);
             this.panelSimpleBack.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -35,6 +42,7 @@
             this.panelSimpleBack.Name = "panelSimpleBack";
             this.panelSimpleBack.Size = new System.Drawing.Size(487, 500);
             this.panelSimpleBack.TabIndex = 0;
+            this.panelSimpleBack.ClientSizeChanged += new System.EventHandler(this.panelSimpleBack_ClientSizeChanged);
             // 
             // labelInfo
             // 
@@ -66,16 +74,42 @@
         public DetailSimple()
         {
             InitializeComponent();
+            UpdateInfoWidth();
         }
 
         /// <summary>
-        /// Reads and writes the label text directly, and because AutoSize is on the label grows to
-        /// fit a long message.
+        /// Limits the label to the visible width of the panel so that AutoSize wraps a long
+        /// message onto further lines instead of running past the right edge. A height of zero
+        /// leaves the height free, so the label grows downwards and the panel scrolls.
+        /// </summary>
+        private void UpdateInfoWidth()
+        {
+            int width=panelSimpleBack.ClientSize.Width-2*InfoMargin;
+            if (width<1)
+            {
+                width=1;
+            }
+            labelInfo.MaximumSize=new System.Drawing.Size(width,0);
+        }
+
+        private void panelSimpleBack_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateInfoWidth();
+        }
+
+        /// <summary>
+        /// Reads and writes the label text directly. The label wraps at the panel width and grows
+        /// downwards, and the panel scrolls when the message is taller than the control; each new
+        /// message is shown from the top.
         /// </summary>
         public string Information
         {
             get { return labelInfo.Text; }
-            set { labelInfo.Text=value; }
+            set
+            {
+                labelInfo.Text=value;
+                panelSimpleBack.AutoScrollPosition=new System.Drawing.Point(0,0);
+            }
         }
     }
 }
